The Pro configuration tabs can silently come up incomplete, and nothing records why. If the contacts manager is missing when the provider is built, the contacts tab gets no source accounts and no import/export, with no trace of it. If the sync flag is off, the sync tab is dropped, and nothing tells whoever is debugging that this was expected. We want diagnostic output through the standard .NET tracing facilities that shows how the settings were wired, which config elements were attached, why contact features are absent, and which tabs each request returned. Behaviour and tab order must not change.

The constructor builds eight settings objects from a `ProConfigurationExpert`. It then attaches the expert's config elements. When `Main.Instance?.ContactsManager` yields a manager, it also wires the contact source provider, the importer/exporter and `UseContacts2`. `GetTabs` pairs the prebuilt objects with tab descriptors and adds the sync tab only when `Singletons.ColorPalette.Get()` is true. Two of these paths quietly produce a reduced configuration UI, and the code leaves no record of either.

The first is the contacts branch. When `contacts` is null, the `if` is skipped and `contactSettings` keeps whatever defaults it has for `SourceAccountProvider`, `ImporterExporter` and `UseContacts2`. The comment above the branch admits this, but at run time nothing is logged. Someone looking at a contacts tab with no import/export has no way to tell whether the main window did not exist yet or existed without a contacts manager. Those two cases point at different timing problems, so the message should tell them apart. In the failing branch I can check `Main.Instance == null` again to pick the wording. It is only diagnostic text, so a race between the two reads does no harm.

The second is the sync tab. When the flag is false, `GetTabs` builds one tab fewer, and the caller just sees a shorter sequence. I'll read the flag once into a local `bool includeSync` and test that local in the `if`. The `else` then traces that the tab was omitted. A final message reports `a.Count` and whether sync was included. Reading the flag into a local also keeps the final summary consistent with the decision that was actually made, instead of calling `Get()` a second time.

I also want one message listing which expert elements were attached: notification, thirdparty, phone config, support, contacts, keyboard-and-mouse and recording. It goes after the last assignment, `recordingSettings.ConfigElement`, so it describes the finished wiring. I don't know whether these members are reference types, so I'll pass each through a small static helper that takes `object` and returns `"(none)"` for null. That compiles whatever their types are, and a null element shows up clearly instead of as an empty slot in the formatted string.

For the mechanism I'll use `System.Diagnostics.TraceSource`, since the file uses no logging library of its own. That needs the import `using System.Diagnostics;`. A single `private static readonly TraceSource` named after the class lets the output be switched on per source through the application config without touching other components. Plain `Trace.WriteLine` was the alternative. It can't be filtered by level, and the contacts case deserves `TraceEventType.Warning` while the rest is `Verbose`. Debug-only output would disappear in release builds, which is exactly where these questions come up. The source name is the bare class name, which keeps the product namespace out of configuration.

I considered tracing the initial values each `Invoke` helper puts into the settings objects. That would mean reading the settings properties back, and I only know they have setters. The other way would be to pull every helper result into a local first, which would restructure all the object initializers. The wiring and tab decisions are where the silent degradation lives, so I'll limit the change to those. I won't call the `Invoke` helpers a second time just for logging either, since they may not be cheap or side-effect free.

One more message goes at the top of the constructor, so a trace shows where a build of the settings starts. That matters because `GetTabs` can run many times against a single construction. In the successful contacts branch, a verbose message reports `contacts.AllowServerContacts`. That expression is already read there, so no new member access is introduced.

Nothing observable to callers changes. The same settings instances are built with the same initial values and elements. `GetTabs` still returns a fresh `List<ConfigurationTabInfo>` in the same order, with sync between third-party and keyboard/mouse and support last. The only difference is that the flag is read once into a local before the `if`, which has the same effect as reading it in the condition. A `TraceSource` with no listeners configured does nothing beyond a cheap check, so the default cost is negligible.

Take an example where the flag is false and the main window exists with a contacts manager whose `AllowServerContacts` is true. Today the call returns seven tabs and nothing is emitted. With the change, the constructor traces the build start, "Contact source attached; server contacts allowed: True.", and the element summary. Each `GetTabs` call traces the omission and then "Returning 7 configuration tabs (sync tab omitted)." Now take the case where `Main.Instance` is null and the flag is true. Today the call returns eight tabs, and the contacts tab has no import/export with no explanation. Afterwards a warning says that `Main.Instance` is null and that the source accounts and import/export are unavailable, and the summary reads "Returning 8 configuration tabs (sync tab included)."

The comment above the contacts branch describes the null case. I'll extend it to say that the case is now reported and how the two causes are distinguished, so it stays accurate. The `GetTabs` comment about sync being built but not returned stays true. I'll add that the omission is traced.

For tests, a listener attached to the source should capture a warning when the provider is constructed without a main instance, and no warning when a contacts manager is present. A `GetTabs` test should check that the reported count equals the length of the returned sequence for both values of the flag, and that the order of settings objects is unchanged. That last check guards against the local-variable refactoring altering which tabs appear.

The edge cases are small. A null config element prints as "(none)", not as an empty string. If `Main.Instance` becomes non-null between the `?.` read and the re-check, the message just names the less likely cause, and behaviour is unaffected. No existing exception path is touched.

@@ -8,6 +8,7 @@
  * instances.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 namespace Fensatix.Interact.UI {
@@ -25,7 +26,12 @@
         private readonly DisplaySettings displaySettings;
         private readonly KeyboardAndMouseSettings keyboardAndMouseSettings;
         private readonly SupportSettings supportSettings;
+        /// <summary>
+        /// Diagnostic output about how the settings were wired and which tabs were handed out.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ProConfigTabProvider");
         public ProConfigTabProvider(ProConfigurationExpert configExpert) {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Building Pro configuration settings.");
             // notificationSettings and displaySettings are both constructed from the result of
             // InstanceHolder0237 for the same expert.
             notificationSettings = new ProNotificationSettings(InstanceHolder0237.Invoke(configExpert))
@@ -74,16 +80,36 @@
             Fensatix.Interact.Data.Contacts.ContactsMgr contacts = Main.Instance?.ContactsManager;
             // Main.Instance may be null, which makes contacts null through the ?. operator. In
             // that case SourceAccountProvider, ImporterExporter and UseContacts2 are left unset on
-            // contactSettings.
+            // contactSettings, and a warning says whether Main.Instance or its contacts manager
+            // was missing.
             if (contacts != null)
             {
                 contactSettings.SourceAccountProvider = contacts.SourceAccountProvider;
                 // The contacts manager itself serves as the importer/exporter.
                 contactSettings.ImporterExporter = contacts;
                 contactSettings.UseContacts2 = contacts.AllowServerContacts;
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Contact source attached; server contacts allowed: {0}.",
+                    contacts.AllowServerContacts);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    Main.Instance == null
+                        ? "Main.Instance is null; contact source accounts and import/export are not available on the contacts tab."
+                        : "Main.Instance has no contacts manager; contact source accounts and import/export are not available on the contacts tab.");
             }
             keyboardAndMouseSettings.ConfigElement = configExpert.KeyboardAndMouseElement;
             recordingSettings.ConfigElement = configExpert.RecordingElement;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Config elements attached: notification={0}, thirdparty={1}, phone={2}, support={3}, contacts={4}, keyboardAndMouse={5}, recording={6}.",
+                Describe(configExpert.NotificationElement),
+                Describe(configExpert.ThirdpartyElement),
+                Describe(configExpert.PhoneConfig),
+                Describe(configExpert.SupportElement),
+                Describe(configExpert.ContactsElement),
+                Describe(configExpert.KeyboardAndMouseElement),
+                Describe(configExpert.RecordingElement));
         }
         public IEnumerable<ConfigurationTabInfo> GetTabs() {
             // Each call builds a fresh list, and the order of the Add calls is the order of the
@@ -94,15 +120,28 @@
             a.Add(new ConfigurationTabInfo(InstanceHolder1234.Get(), displaySettings));
             a.Add(new ConfigurationTabInfo(StaticHolder0652.Get(), thirdpartySettings));
             // Sync is the only conditional tab: when ColorPalette.Get() is false, syncSettings is
-            // still built in the constructor but is never returned.
-            if (Singletons.ColorPalette.Get()) {
+            // still built in the constructor but is never returned, and the omission is traced.
+            bool includeSync = Singletons.ColorPalette.Get();
+            if (includeSync) {
                 a.Add(new ConfigurationTabInfo(Island.Get(), syncSettings));
+            } else {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Sync tab omitted because the sync flag is off; its settings are built but not shown.");
             }
             a.Add(new ConfigurationTabInfo(Sentinel0642.Get(), keyboardAndMouseSettings));
             a.Add(new ConfigurationTabInfo(SelfHolder041.Get(), recordingSettings));
             // The support tab is always added last, after the recording tab.
             a.Add(new ConfigurationTabInfo(SupportTabDescriptor.Get(), supportSettings));
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Returning {0} configuration tabs (sync tab {1}).",
+                a.Count, includeSync ? "included" : "omitted");
             return a;
+        }
+        /// <summary>
+        /// Formats a config element for the trace output, showing a missing one as "(none)".
+        /// </summary>
+        private static object Describe(object value) {
+            return value ?? "(none)";
         }
     }
 }
